Answering an event always sets the game speed to normal. If the player had the game running faster or slower before the event popped up, that choice is lost as soon as they pick an answer. The answer should bring back the exact speed the game had before the event paused it.

If the game was somehow already frozen when the event opened, answering should still resume at normal speed rather than leave it stuck.

If an answer is triggered when no event has paused the game, the current speed should stay as it is instead of being reset.

Today `Evento(i)` shows the panel and sets `Time.timeScale = 0`. Every response method, `Ganha100`, `Nao`, `Perdi10`, `Perdi20`, `Perdi30` and `Perdi100`, hides all the panels, applies its effect to `dadoManager`, and then writes `Time.timeScale = 1`. The pause is set up in one place and undone in six. None of those places knows anything about the speed the game had before the pause. The literal 1 is simply assumed to be the "running" value.

That assumption is the weakness. `Time.timeScale` is global, and in a time-management game like this, with `tempoControle.horas` and `tempoControle.dias` driving the day, it is quite likely that some other script offers a speed-up or slow-down. Even if none does yet, the event system should not decide what speed means. Suppose the game runs at 2 and day 2 reaches hour 8. `Evento(1)` sets the scale to 0, the player clicks `Ganha100`, `pontos` goes up by 100, and the scale becomes 1. The player's double speed has been silently discarded. With a scale of 0.5 before the event, the answer would speed the game up instead. Either way the answer has a side effect the player never asked for.

So the speed has to be captured at the moment the event pauses the game and given back when it is answered. I want two private fields next to `pode`. `escalaAntesDoEvento` holds the scale that was in effect before the pause and starts at 1. `pausadoPorEvento` records whether this component is the one currently holding the game at 0. Both are private on purpose. Nothing outside needs to set them, and the existing public surface (`evento`, `pode`, `tempoControle`, `dadoManager` and the response methods the buttons call) stays exactly as it is. The setup code builds `evento` from a list of choices and assigns `pode = new bool[5]`, and that keeps working untouched.

In `Evento`, inside the existing `if (pode[i])` block, I save `Time.timeScale` into `escalaAntesDoEvento` and set `pausadoPorEvento` to true. I only do this when `pausadoPorEvento` is still false. Without that check, a second event opening while the first is still on screen would read the scale as 0, overwrite the saved 2, and the game would come back frozen or at the wrong speed. Whether two events can actually overlap is doubtful: with the scale at 0, `tempoControle.horas` probably does not advance, so `dias` should not change while a panel is open. The guard costs two lines and makes the saved value safe no matter how `TempoControle` behaves. The existing `Time.timeScale = 0` and `pode[i] = false` stay in the same order. The comment about deltaTime gets one more sentence explaining why the capture is conditional.

Giving the speed back lives in one new private method, `RetomarTempo`, placed right after `Evento`. Each response method's `Time.timeScale = 1` becomes a call to it. I considered keeping the six literal assignments and writing `Time.timeScale = escalaAntesDoEvento` in each one. But that copies the restore rule six times, and the rule has two branches that must stay in step. A single method keeps them together. I am deliberately not folding the repeated panel-hiding loops into a helper at the same time. They work, they are not part of this need, and leaving them alone keeps the order in each method unchanged: hide, apply effect, resume.

`RetomarTempo` has two edge cases. The first is a saved scale of 0. That happens if something else had already paused the game when the event opened, for example a menu opened on the same frame the hour ticked to 8. Restoring 0 would leave the player stuck with every panel hidden and no obvious way out. So the method falls back to 1 when the saved value is not greater than 0, which is exactly what happens today. The second is a call while `pausadoPorEvento` is false: a stray button press, or a response method wired to some other UI. Today that call still forces the scale to 1 and resets any speed-up. With the flag, the method returns early and leaves `Time.timeScale` untouched. A caller can notice that difference, so the task states it outright.

After restoring, the method clears `pausadoPorEvento`. It does not reset `escalaAntesDoEvento`, because the next `Evento` call overwrites it before it is ever read again. The flag is the only thing that decides whether the saved value is used.

Here is how the concrete cases compare. With the scale at 2 on day 2 and `horas` reaching 8, `Evento(1)` today sets 0 and `Nao` sets 1. With the new lines, `Evento(1)` saves 2 and sets 0, and `Nao` restores 2. With the scale at 1, the usual case and the one the existing tests run through, both versions end at 1, so those tests should keep passing. With the scale at 2 and no event open, calling `Perdi10` today subtracts 10 points if `pontos` is at least 10 and drops the speed to 1. With the new lines it still subtracts the points and adds 0.1 to `futuro`, but the speed stays at 2.

The `Perdi` methods keep their balance check exactly as written. With `pontos` at 5, `Perdi10` changes neither `pontos` nor `futuro`, the panel still closes, and the game resumes. The only difference is that it resumes at the saved speed. The comment in `Perdi10` about the event still closing stays true and needs no change.

The header comment at the top of the class currently says each response method sets the time scale back to 1. That becomes false, so I reword its last sentence to say the methods give back the speed the game had before the event paused it. The XML summary on `pode` and the comment in `Update` say nothing about the scale and stay as they are.

Because `Evento` is public, a direct external call would also capture the speed. That is the right behaviour: whoever opens an event gets the same pause-and-resume contract as `Update`.

A test should set `Time.timeScale` to 2 before advancing to day 1 hour 8, assert that the panel is active and the scale is 0, call `Nao`, and assert that the scale is 2. A second case should open an event with the scale already 0, answer it, and expect 1. A third should call a response method with no event open at a scale of 2 and expect the scale to stay 2. The existing assertions on `activeSelf` for `evento[dia - 1]` and for the panels staying hidden through day 7 depend on none of this and should hold unchanged. It is still worth checking that the test host resets `Time.timeScale` between cases, since the value is global and a test that leaves it at 2 would now carry that speed into the next one.

@@ -2,7 +2,9 @@
  * Opens one pausing event per day for days 1 to 5. Once TempoControle reports hour 8 or later,
  * Update shows evento[dias-1] and sets Time.timeScale to 0, and that index's pode flag stops the
  * event from opening again. Each response method hides every event object, applies its effect to
- * DadoManager, and sets timeScale back to 1.
+ * DadoManager, and gives back the timeScale the game had before the event paused it (1 if that
+ * speed was 0). A response method called while no event holds the game paused leaves timeScale
+ * as it is.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     /// need at least five entries.
     /// </summary>
     public bool[] pode;
+    /// <summary>
+    /// Time.timeScale as it was when Evento paused the game, so the response methods can give
+    /// back the same speed instead of always forcing 1.
+    /// </summary>
+    private float escalaAntesDoEvento = 1f;
+    /// <summary>
+    /// True from the moment Evento pauses the game until a response method resumes it.
+    /// </summary>
+    private bool pausadoPorEvento;
     void Start()
     {
         tempoControle = FindAnyObjectByType<TempoControle>();
@@ -60,10 +71,32 @@
         {
             evento[i].SetActive(true);
             // A timeScale of 0 makes Time.deltaTime 0, which freezes time-scaled updates until a
-            // response method restores it.
+            // response method restores it. The speed in use is saved only when this component is
+            // not already holding the game paused, so an event opening over another cannot
+            // overwrite the saved speed with 0.
+            if (!pausadoPorEvento)
+            {
+                escalaAntesDoEvento = Time.timeScale;
+                pausadoPorEvento = true;
+            }
             Time.timeScale = 0;
             pode[i] = false;
         }
+    }
+
+    /// <summary>
+    /// Gives back the speed saved by Evento. If the saved speed was 0 (the game was already
+    /// paused by something else), 1 is used so answering an event never leaves the game frozen.
+    /// When no event paused the game, Time.timeScale is left as it is.
+    /// </summary>
+    private void RetomarTempo()
+    {
+        if (!pausadoPorEvento)
+        {
+            return;
+        }
+        Time.timeScale = escalaAntesDoEvento > 0 ? escalaAntesDoEvento : 1;
+        pausadoPorEvento = false;
     }
     public void Ganha100()
     {
@@ -72,7 +105,7 @@
             evento[a].SetActive(false);
         }
         dadoManager.pontos += 100;
-        Time.timeScale = 1;
+        RetomarTempo();
     }
 
     public void Nao()
@@ -81,7 +114,7 @@
         {
             evento[a].SetActive(false);
         }
-        Time.timeScale = 1;
+        RetomarTempo();
     }
 
     public void Perdi10()
@@ -96,7 +129,7 @@
         {
             dadoManager.pontos -= 10; dadoManager.futuro += 0.1f;
         }
-        Time.timeScale = 1;
+        RetomarTempo();
     }
 
     public void Perdi20()
@@ -109,7 +142,7 @@
         {
             dadoManager.pontos -= 20; dadoManager.futuro += 0.1f;
         }
-        Time.timeScale = 1;
+        RetomarTempo();
     }
 
     public void Perdi30()
@@ -122,7 +155,7 @@
         {
             dadoManager.pontos -= 30; dadoManager.futuro += 0.1f;
         }
-        Time.timeScale = 1;
+        RetomarTempo();
     }
 
     public void Perdi100()
@@ -135,6 +168,6 @@
         {
             dadoManager.pontos -= 100; dadoManager.futuro += 0.1f;
         }
-        Time.timeScale = 1;
+        RetomarTempo();
     }
 }
